The update handler already treats an item that is gone before the task runs as handled. If the item is deleted or moved after that check, while the handler is working on it, the task fails. Opening it can throw an I/O error, or marking it in sync fails and ElementNotAvailableException is raised. A file that a user removes a moment too late then becomes a failed task instead of a no-op. An item that vanishes partway through should be logged and treated as handled. A real failure on an item that is still present must still raise the exception.

Today `HandleAsync` checks once, at the start, whether `task.FullPath` is empty or names neither a file nor a folder. If so, it logs and returns. The comment there states the intent: an item deleted before the task ran counts as handled. After that check the handler creates an `ExtendedPlaceholderState` for the path, converts it, sets the in-sync state and reloads. If `SetInSyncState` returns false, it logs "Invalid handle for virtual file" and throws `ElementNotAvailableException`, as the file header says.

The gap is the window between the existence check and the end of the work. Users and sync activity can delete or rename items at any moment. An item that disappears after `FileDoesNotExist` returned false is not covered by the intent stated in the comment. Creating `ExtendedPlaceholderState` probably opens a handle to the path, and that can throw an `IOException` (file or directory not found) if the item is already gone. If the item goes away during `ConvertToPlaceholder`, `SetInSyncState` most likely returns false and the handler throws. Either way the queue sees a failure for an item whose disappearance would have been a clean skip a moment earlier.

I want the same rule to apply whenever the item turns out to be gone: log it and return. I also do not want to swallow real problems. So every new escape hatch asks the file system again through `FileDoesNotExist` and only skips when the item really is absent. For the constructor, I put creation in a small private helper that catches `IOException` with an exception filter on `FileDoesNotExist(fullpath)` and returns null. When the item still exists, the filter is false and the original exception propagates unchanged, with its stack intact. `HandleAsync` keeps `using var` because a null resource in a using declaration is simply not disposed. A null result then leads to a log line and a return.

For the failure branch after `SetInSyncState`, I check `FileDoesNotExist(task.FullPath)` before the existing log and throw. If the item is gone, the handler logs that it was removed before it could be marked in sync and returns. Otherwise the existing message and `ElementNotAvailableException` stay exactly as they are. I don't want a broader catch around the whole body or an extra existence check before each step. A broad catch would hide genuine failures. Extra checks only narrow the window without closing it. Checking after a failure is the point where the answer actually matters.

Take an example. A task for a file exists when the handler starts, and the user deletes it while the conversion is running. Today `SetInSyncState` returns false, the "Invalid handle" message is logged and `ElementNotAvailableException` reaches whoever runs the task. With the change, `FileDoesNotExist` now returns true, the removal is logged at information level and `HandleAsync` completes normally. In a second case the file is still there but `SetInSyncState` fails for some other reason. That case behaves exactly as before: same log text, same exception.

There is one edge case worth noting. A deletion that is still pending while a handle is open may leave the name visible for a short time. Then `FileDoesNotExist` returns false and the exception still propagates. That is the conservative outcome and matches current behaviour. The successful path, the early empty-path return and the unchecked `ConvertToPlaceholder` call do not change. `Reload` only runs after a successful in-sync call, as now.

The file header says that a failure to set the in-sync state always propagates ElementNotAvailableException, which is no longer true. I reword it to cover the vanished-item case. I also extend the comment above the early return so it says that disappearance during the task is treated the same way. The comment on `FileDoesNotExist` stays accurate because it is still about files versus folders.

Tests should pin down three things. An item deleted between creation and `SetInSyncState` makes `HandleAsync` complete without throwing. An item that still exists while `SetInSyncState` fails still yields `ElementNotAvailableException`. An `IOException` from opening a path that still exists is not swallowed. Callers that resolve `IQueueTaskHandler<PlaceholderUpdateHandler>` through dependency injection see the same signature. The only difference they notice is fewer exceptions for vanished items.

@@ -1,7 +1,9 @@
 /*
  * Queue task handler that marks a local file or folder as an in-sync placeholder. A missing or
  * empty path is logged and skipped. Otherwise the path is converted to a placeholder, its state is
- * set to in-sync and then reloaded. If the in-sync state cannot be set,
+ * set to in-sync and then reloaded. If the path disappears while the task is running (it cannot be
+ * opened, or the in-sync state cannot be set and the item is gone), this is logged and the task
+ * counts as handled. If the in-sync state cannot be set while the item still exists,
  * ElementNotAvailableException propagates out of HandleAsync to whoever runs the task.
  */
 using Microsoft.Extensions.Logging;
@@ -47,14 +49,20 @@
         public async Task HandleAsync(QueueTask task)
         {
             // An empty path, or one that is neither a file nor a folder, returns without error, so
-            // an item deleted before the task ran counts as handled.
+            // an item deleted before the task ran counts as handled. An item that disappears while
+            // the task is running is treated the same way further below.
             if(string.IsNullOrEmpty(task.FullPath) || FileDoesNotExist(task.FullPath))
             {
                 _logger.LogInformation($"PlaceholderUpdateHandler: Placeholder does not exist on path \"{task.FullPath}\"");
                 return;
             }
 
-            using var placeholderState = new ExtendedPlaceholderState(task.FullPath);
+            using var placeholderState = OpenPlaceholderState(task.FullPath);
+            if(placeholderState == null)
+            {
+                _logger.LogInformation($"PlaceholderUpdateHandler: Placeholder was removed from path \"{task.FullPath}\" before it could be opened");
+                return;
+            }
 
             // The conversion result is not checked. The in-sync step below runs either way, and
             // any failure surfaces there.
@@ -63,6 +71,14 @@
             var success = placeholderState.SetInSyncState(CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC);
             if(!success)
             {
+                // The item may have been deleted or moved while it was being converted; that counts
+                // as handled, just like an item that was missing from the start.
+                if(FileDoesNotExist(task.FullPath))
+                {
+                    _logger.LogInformation($"PlaceholderUpdateHandler: Placeholder was removed from path \"{task.FullPath}\" before it could be marked in sync");
+                    return;
+                }
+
                 _logger.LogInformation($"PlaceholderUpdateHandler: Invalid handle for virtual file on path \"{task.FullPath}\"");
                 throw new ElementNotAvailableException();
             }
@@ -75,5 +91,19 @@
             // Both checks are needed because a task path may name a folder as well as a file.
             return (!File.Exists(fullpath) && !Directory.Exists(fullpath));
         }
+
+        private static ExtendedPlaceholderState OpenPlaceholderState(string fullpath)
+        {
+            try
+            {
+                return new ExtendedPlaceholderState(fullpath);
+            }
+            catch(IOException) when(FileDoesNotExist(fullpath))
+            {
+                // The item was removed between the existence check and opening it. Any other I/O
+                // error, or one on an item that still exists, propagates unchanged.
+                return null;
+            }
+        }
     }
 }
